Closing the install progress window mid-run cancels the operation and the footer says the window will close when it is safe, but it never does. After the run ends, it stays open until closed a second time. The window should close by itself once the run has finished.

When the window is closed before a terminal state, the AppWindow Closing handler cancels the token, sets eventArgs.Cancel, and sets the footer to say the window will close when it is safe to do so. Nothing records that a close was asked for. MarkComplete, MarkFailed and MarkCanceled set _finished, update the status and footer text, and turn the action button into "Close", so the promise in the footer is never kept. There is a second problem: the action button stays enabled as a cancel button after a vetoed close. Clicking it overwrites the footer with the button's own "Partial installation files may remain..." text.

I want a private _closeRequested flag, set in the Closing handler next to the veto. The handler also disables ActionButton, because its cancel text would contradict the close promise. The window then has to close once a Mark action has run. I could add a check to each of the three Mark methods, but they all go through Enqueue. So I route every queued action through one small method that runs the action and then, if both _finished and _closeRequested are set, clears the flag and calls Close(). Clearing the flag first means any later queued action, for example a final AppendLog, does not try to close a second time. A programmatic Close() reaching the Closing handler is harmless, because _finished is already true there.

The flag is only set by a vetoed close. A cancel from the button therefore still leaves the window open showing "Installation canceled" with a Close button, as it does today. Every read and write of the flag happens on the UI thread: in the Closing handler, and inside the wrapper that runs on the dispatcher or directly when HasThreadAccess is true. The same holds for _finished.

Example: a user closes the window during the patch download. Today the status reads "Canceling safely...", the caller probably ends in MarkCanceled, and the window sits open at "Installation canceled". With the change, it closes as soon as that MarkCanceled action has run. A test should pin down both paths: a button cancel followed by MarkCanceled leaves the window open, and a vetoed close followed by any Mark method closes it once.

@@ -34,6 +34,11 @@
     /// button click read it on that same thread.
     /// </summary>
     private bool _finished;
+    /// <summary>
+    /// Set when a close attempt is vetoed before a terminal state, so the window closes itself as
+    /// soon as a Mark action has run, as the footer promises.
+    /// </summary>
+    private bool _closeRequested;
 
     public CancellationToken CancellationToken => _cancellation.Token;
     public bool IsFinished => _finished;
@@ -78,6 +83,10 @@
 
             _cancellation.Cancel();
             eventArgs.Cancel = true;
+            // Remembered so the window closes by itself once a Mark method runs, and the button is
+            // disabled so its own cancel text cannot replace the footer below.
+            _closeRequested = true;
+            ActionButton.IsEnabled = false;
             SetStatus("Canceling safely...");
             SetFooter("EVRIVO is stopping the active operation. The window will close when it is safe to do so.");
         };
@@ -260,10 +269,22 @@
     {
         if (DispatcherQueue.HasThreadAccess)
         {
-            action();
+            RunOnUiThread(action);
             return;
         }
 
-        DispatcherQueue.TryEnqueue(() => action());
+        DispatcherQueue.TryEnqueue(() => RunOnUiThread(action));
+    }
+
+    private void RunOnUiThread(Action action)
+    {
+        action();
+
+        // A close vetoed earlier is carried out once a Mark action has set the finished flag.
+        if (_finished && _closeRequested)
+        {
+            _closeRequested = false;
+            Close();
+        }
     }
 }
